The QuickCodes are always read from and saved to QuickCodes.xml in a QuickCode2008 folder under the user's application data. There is no way to keep them elsewhere. Users cannot point the add-in at a synced or shared folder to use one set of QuickCodes across machines or with a team. Tests cannot keep away from the real user's file either. Please let the location be chosen through an environment variable named QUICKCODE2008_FILE. It may name a file or a folder, and a relative path should count from the usual folder. When the variable is unset, empty or unusable, the current location should stay exactly as it is.

Today `QuickCodesFileName` is a static getter that always returns one fixed path. It combines the ApplicationData special folder with "QuickCode2008" and then "QuickCodes.xml". `OnConnection` loads from that path when the file exists. The tool window probably saves to it, since it creates the directory of `AddIn.QuickCodesFileName` and then writes the XML there. The test host writes its fixture file to the same place. So one property decides the location for loading, saving and tests. Nothing in it lets a user change that location.

Because all readers and writers go through this one property, the override belongs inside its getter. Callers then follow it without any change. The tool window's `Directory.CreateDirectory(Path.GetDirectoryName(...))` also works for a custom location, because it derives the folder from whatever path comes back. I choose an environment variable over a setting stored in the QuickCodes file itself. The file cannot say where it lives, and an environment variable exists before `OnConnection` runs. It also fits the fact that the property is static, with no instance state available. I keep the variable name as a public constant so the name is written down in one place.

I interpret the value in a fixed order. First I trim surrounding whitespace and double quotes, because people often copy paths with quotes into variable dialogs. Next I expand embedded variables with `Environment.ExpandEnvironmentVariables`, so that a value like %USERPROFILE%\Dropbox\QuickCodes.xml works. I then combine the result with the default folder, which I factor out as a private `DefaultQuickCodesFolder`. `Path.Combine` returns the second argument unchanged when it is rooted. So an absolute path is used as given, and a relative one counts from %AppData%\QuickCode2008. That is more predictable than the process's current directory, which for the host IDE is arbitrary.

The value may name a folder instead of a file. When the combined path is an existing directory, or the value ends with a directory separator, I append "QuickCodes.xml". The separator check matters for a folder that does not exist yet. Without it, "D:\Shared\" would be treated as a file name. With it, the tool window's save creates the folder and writes QuickCodes.xml inside it. I check both `DirectorySeparatorChar` and `AltDirectorySeparatorChar`, so forward slashes behave the same way.

Fallback is the main edge case. If the variable is unset, `GetEnvironmentVariable` returns null. If it holds only spaces or quotes, it becomes empty after trimming. In both cases the getter returns the same default path as today. A value with characters from `Path.GetInvalidPathChars()` would make `Path.Combine` throw an ArgumentException. That would happen inside a property getter used from `OnConnection` and from saving. I treat such a value as unusable and fall back to the default instead of throwing. That way a typo in the variable cannot stop the add-in from loading.

Two examples show the effect. With QUICKCODE2008_FILE unset, both the present and the new getter return %AppData%\QuickCode2008\QuickCodes.xml. With QUICKCODE2008_FILE set to D:\Shared\Team.xml, the present getter still returns the AppData path and ignores the variable. The new getter returns D:\Shared\Team.xml, so `OnConnection` loads from it when it exists, and saving writes there. With the value "Work" and an existing folder %AppData%\QuickCode2008\Work, the new getter returns %AppData%\QuickCode2008\Work\QuickCodes.xml.

Nothing else in this class needs to change. `OnConnection` already guards its load with `File.Exists(QuickCodesFileName)`. A custom location with no file yet therefore starts empty, as a fresh install does today, and the first save creates it. The getter reads the variable on every call instead of caching it. That keeps loading and saving consistent within a session. It also lets tests set and clear the variable between cases without a stale value. The stored XML format is untouched, so existing files can simply be moved to the new location.

The existing tests assume the default path. As long as the variable is not set in their environment, they still read and write exactly where they do today. `AddIn.QuickCodesFileName` keeps its name, type and static accessibility, so every existing reference compiles unchanged.

A test should pin down several cases. With the variable unset, the property equals the old combined path. With an absolute file path, the property returns that path. With a relative name, it resolves under the default folder. With an existing directory or a trailing separator, it appends QuickCodes.xml. A value with an invalid path character falls back to the default instead of throwing. A save followed by a reload in the test host with the variable pointing to a temporary folder would also confirm that the user's real file is left alone.

@@ -6,13 +6,44 @@
 	public partial class AddIn
 	{
 		/// <summary>
-		/// The file the QuickCodes are loaded from and saved to
+		/// The environment variable that, when set, overrides the location of the QuickCodes file.
+		/// It may name a file or a folder; a relative path is taken relative to the default folder
+		/// </summary>
+		public const string QuickCodesFileNameVariable = "QUICKCODE2008_FILE";
+
+		/// <summary>
+		/// The default folder of the QuickCodes file, in the user's application data
+		/// </summary>
+		private static string DefaultQuickCodesFolder
+		{
+			get
+			{
+				return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "QuickCode2008");
+			}
+		}
+
+		/// <summary>
+		/// The file the QuickCodes are loaded from and saved to: the file or folder named by the
+		/// QUICKCODE2008_FILE environment variable if it is set and valid, otherwise QuickCodes.xml
+		/// in the default folder
 		/// </summary>
 		public static string QuickCodesFileName
 		{
 			get
 			{
-				return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "QuickCode2008"), "QuickCodes.xml");
+				string configured = Environment.GetEnvironmentVariable(QuickCodesFileNameVariable);
+				if (configured != null)
+					configured = Environment.ExpandEnvironmentVariables(configured.Trim().Trim('"'));
+				if (String.IsNullOrEmpty(configured) || configured.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+					return Path.Combine(DefaultQuickCodesFolder, "QuickCodes.xml");
+
+				// Path.Combine keeps a rooted path as it is and resolves a relative one against the default folder
+				string path = Path.Combine(DefaultQuickCodesFolder, configured);
+				if (Directory.Exists(path)
+					|| configured.EndsWith(Path.DirectorySeparatorChar.ToString())
+					|| configured.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+					path = Path.Combine(path, "QuickCodes.xml");
+				return path;
 			}
 		}
 
